When an existing instance or a subpart is opened for modification and its family is no longer among the candidates, the dialog falls back to whatever family is first in the list. The symbol falls back to the first entry in the same way. The user then starts from a product that may have nothing in common with the one installed, and can accept it without noticing. The dialog should instead preselect the candidate most like the old family, and a symbol with the same name if there is one. Everything that can be restored by ID today stays as it is.

Both modify constructors try to put the user back where they were by looking for the recorded IDs. When the family ID is not found, the fallback is `m_shFamilyList[0]`, and when the symbol ID is not found, it is `m_symbolList[0]`. Nothing about the edited instance plays a part in either choice. Position in the list decides, so the preselected product is only as suitable as the list order happens to make it.

That matters because the fallback is more than a highlight. Right after it, a failed lookup leads to `resetSHInstance`, which by the comment there resets the instance to the new selection and flags it for recalculation. An arbitrary first entry therefore becomes the working instance before the user has touched anything. If they came to change something small, they may confirm a family of another kind.

The instance being edited still carries what is needed for a better guess. Its `FamilyData` has a usage flag, an insulation requirement, an install connection mode, and the steel fields that `getRodBarType` classifies. The other part of this class already compares `getRodBarType` between the selected instance and a candidate, and compares `InstallConnMode` when that type is 2. So these are properties the program already treats as significant when one family replaces another.

I give each candidate a score and take the highest. The weights are 8 for the usage flag, 4 for the rod bar type, 2 for the connection mode and 1 for the insulation requirement. Each weight exceeds the sum of those below it, which makes this a strict order of priority and not a vote. A candidate with the right usage and nothing else gets 8, while one that matches everything except usage gets 7 and loses.

Take an old family with rod bar type 1 that needs insulation, and two candidates with its usage flag. The first has rod bar type 2 but the same connection mode and insulation, so it scores 8 + 2 + 1 = 11. The second has rod bar type 1, another connection mode and the same insulation, so it scores 8 + 4 + 1 = 13. Today the first is selected because it sits at index 0. With scoring the second is selected, which keeps the kind of steel the user had.

Ties need a rule as well. The comparison is strictly greater, so among equal scores the earliest candidate stays. That also covers the case where nothing matches: the best score starts at -1, the first candidate scores 0 and takes the place, and no later candidate with 0 displaces it. The result is then exactly the entry selected today, so the new behaviour only departs from the old one when it has a reason to.

For symbols the ID is of little use once the family has changed, since another family probably has its own symbol IDs. The name is the natural bridge, because it is what the user reads in the list. If the instance has a symbol named DN80 and the replacement offers DN50, DN65 and DN80, the present code picks DN50 and the new code picks DN80. If DN80 is not offered, DN50 remains the choice.

I compare names exactly first and accept a difference in letter case only as a second best. An old name of M8x100 should find M8X100, but if both spellings exist in the list, the exact one has to win wherever it stands. I do not go further and parse sizes out of names to find the nearest one. Names are free text as far as this class knows, and a wrong numeric guess would be worse than a predictable first entry.

To read the old name I build an `SHSymbolProperty` from the instance's `SymbolData` and take its `Name`. The view model works with that wrapper for every entry in the symbol list, so both sides of the comparison come from the same property. I expect the constructor to carry the name over from the data, and that is worth confirming. If the name comes out empty, the lookup is skipped and the first entry is used, as now.

One alternative is to leave the selection empty when the old family is gone and make the user choose. That would be more explicit, but the steps that follow clearly expect a selected family and symbol, and `resetSHInstance` would probably have nothing to work with. Another is to reorder the candidate list so that the best match lands at index 0. That would change the order the user sees only to influence a default, so I prefer to pick without touching the list.

The flags `bHasFindFamily` and `bHasFindSymbol` must keep their meaning. A similar family is still a different family, and a symbol with the same name may still have another ID. I leave both flags false on the fallback path, so the condition that resets the instance and sets `m_needToCalculate` holds in the same cases as before. Setting them to true for a good match would leave the instance on data that does not belong to the selected product.

The two constructors should share this logic. The fallback lines are the same in both, and a subpart that lost its family deserves the same treatment as a reference instance in bulk mode. In bulk mode the multiple-value placeholder is probably chosen before the fallback is reached, so the name lookup should not compete with it. The comment in the bulk constructor that promises the first candidate stops being true and has to describe the closest one.

The guards on the list counts stay in front of both fallbacks. An empty family list still selects nothing, and the symbol helper can safely return the first entry because it is only called with a non-empty list. I pass `m_selectedSH` in all four places. It should still hold the instance as it was before editing at that point, since the reset comes afterwards, though whether selecting a family in the product list has side effects on it is something to check.

A test should pin down the priority order with the 11 against 13 example and with the 8 against 7 case, the tie that keeps the earlier candidate, and the case with nothing in common that yields the first entry. For symbols it should cover an exact name, a name differing only in case, both spellings present, and no match. It should also confirm that a family and symbol found by ID are selected regardless of what else scores well, and that a fallback still leaves `m_needToCalculate` set.

@@ -256,7 +256,8 @@
             bool bHasFindFamily = false;
             // Prefers the family the instance had before editing. When it is found, its
             // seismic-angle flags and vertical angle limits are copied onto the reference
-            // instance's family data. Otherwise the first candidate is selected.
+            // instance's family data. Otherwise the candidate closest to the previous family is
+            // selected.
             for (int i = 0; i < m_shFamilyList.Count; i++)
             {
                 if (m_shFamilyList[i].FamilyData.ID == m_preSHFamilyID)
@@ -272,7 +273,7 @@
                 }
             }
             if (m_shFamilyList.Count > 0 && !bHasFindFamily)
-                this.m_productListVM.setSelected(m_shFamilyList[0]);
+                this.m_productListVM.setSelected(findClosestFamily(m_selectedSH.FamilyData));
 
             // Runs only after the family selection in the product list has been made.
             initSymbolList();
@@ -311,8 +312,9 @@
                 }
             }
             if (m_symbolList.Count > 0 && !bHasFindSymbol)
-                m_selectedSymbolItem = m_symbolList[0];
-
+                m_selectedSymbolItem = findClosestSymbol(m_selectedSH);
+
+            // A symbol found by name only still counts as not restored, because its ID differs.
             // If the previous family or symbol could not be restored, the instance is reset to the
             // new selection and flagged for recalculation.
             if (bHasFindFamily == false || bHasFindSymbol == false)
@@ -519,7 +521,7 @@
                 }
             }
             if (m_shFamilyList.Count > 0 && !bHasFindFamily)
-                this.m_productListVM.setSelected(m_shFamilyList[0]);
+                this.m_productListVM.setSelected(findClosestFamily(m_selectedSH.FamilyData));
 
             initSymbolList();
 
@@ -536,8 +538,9 @@
                 }
             }
             if (m_symbolList.Count > 0 && !bHasFindSymbol)
-                m_selectedSymbolItem = m_symbolList[0];
-
+                m_selectedSymbolItem = findClosestSymbol(m_selectedSH);
+
+            // As in the bulk constructor, a closest match still requires the instance reset.
             if (bHasFindFamily == false || bHasFindSymbol == false)
             {
         	    bool bDefault = false;
@@ -576,6 +579,69 @@
             }
             return 0;
         }        
+
+        /// <summary>
+        /// Picks the candidate that replaces a family which is no longer offered. The highest
+        /// getFamilyLikeness score wins. If no candidate has anything in common with the original
+        /// family, the first candidate is returned. The result is null only for an empty list.
+        /// </summary>
+        private SHFamily findClosestFamily(SHFamilyProperty original)
+        {
+            SHFamily closest = null;
+            int bestScore = -1;
+            foreach (SHFamily fm in m_shFamilyList)
+            {
+                int score = getFamilyLikeness(original, fm.FamilyData);
+                // Strictly greater, so the earlier candidate is kept when scores are equal.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    closest = fm;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Scores how much a candidate family resembles the original one, from 0 to 15. Each
+        /// weight is larger than all lower weights together, so the usage flag decides first, then
+        /// the rod bar type, the install connection mode and finally the insulation requirement.
+        /// </summary>
+        private int getFamilyLikeness(SHFamilyProperty original, SHFamilyProperty candidate)
+        {
+            int score = 0;
+            if (candidate.UsageFlag == original.UsageFlag)
+                score += 8;
+            if (getRodBarType(candidate) == getRodBarType(original))
+                score += 4;
+            if (candidate.InstallConnMode == original.InstallConnMode)
+                score += 2;
+            if (candidate.SupportInsulation == original.SupportInsulation)
+                score += 1;
+            return score;
+        }
+
+        /// <summary>
+        /// Picks the symbol that replaces one whose ID is not in the symbol list. An entry with
+        /// exactly the same name wins, then the first one whose name differs only in letter case,
+        /// then the first entry. The symbol list must not be empty.
+        /// </summary>
+        private SHSymbolProperty findClosestSymbol(SHInstance original)
+        {
+            SHSymbolProperty closest = null;
+            string originalName = new SHSymbolProperty(original.SymbolData).Name;
+            if (!string.IsNullOrEmpty(originalName))
+            {
+                foreach (SHSymbolProperty item in m_symbolList)
+                {
+                    if (item.Name == originalName)
+                        return item;
+                    if (closest == null && string.Equals(item.Name, originalName, StringComparison.OrdinalIgnoreCase))
+                        closest = item;
+                }
+            }
+            return closest ?? m_symbolList[0];
+        }
 
         /// <summary>
         /// Compares the current family and symbol against the IDs recorded when the constructor
